When neither the chosen (or current UI) culture nor the installed UI culture has resources, the helper always falls back to English. An application whose base resources are in another language, or that wants a regional variant as its last resort, has no way to say so. It ends up with a resource manager pointing at English resources it may not ship, and every lookup comes back as a bracketed id. Callers should be able to choose the fallback language. English stays the default, so nothing changes for code that never sets it.

Today ResourceFound tries the given culture through EvaluateLangRegionSupport, then the installed UI culture. When both fail, it releases the current manager, clears _resourceSet and builds a new ResourceManager on the literal base name mainNamespace + ".Resources.en.Resource". The "en" is fixed in that string, so the last resort is English whatever the application actually ships. An application whose neutral strings live under, say, Resources.de.Resource gets a manager aimed at resources that do not exist. GetString then catches MissingManifestResourceException, finds _resourceSet null and returns "[id]" for every key.

I want a public setter, SetFallbackLanguage, that stores the language in a new static field initialised to "en". ResourceFound then builds the fallback base name from that field instead of the literal. With the default, the base name is exactly what it is now: for namespace Search.UI it stays Search.UI.Resources.en.Resource. After SetFallbackLanguage("de") it becomes Search.UI.Resources.de.Resource. The existing calls that only set the namespace and read strings keep their current results.

The setter follows the pattern of SetCulture and SetNamespace: it does nothing when the value is unchanged, and otherwise reruns Init so the new choice takes effect at once. There is one difference. SetCulture lets Init throw InvalidOperationException when no namespace is set, but throwing from a setting that is only a preference seems wrong. Callers may reasonably configure the fallback at startup before any control calls SetNamespace. So the setter only calls Init when _mainNamespace is non-empty, and otherwise just stores the value for the next SetNamespace. An empty or whitespace value is rejected with ArgumentException, since it would produce a base name like "Search.UI.Resources..Resource" that can never match.

Regional fallbacks should work too, and the region lookup already encodes cultures by replacing hyphens with underscores (ja-JP becomes ja_JP). So the setter trims the input and applies the same replacement, and "pt-BR" maps to Search.UI.Resources.pt_BR.Resource. I deliberately do not change case. Manifest resource names are probably matched case-sensitively, so lowercasing could break a base name the caller spelled correctly.

I considered a different design: making the fallback a CultureInfo and running it through EvaluateLangRegionSupport like the other two cultures. That would also load a ResourceSet for the fallback and change GetString's catch path. The class comments document that _resourceSet stays null after the fallback, and callers may be used to that behaviour. This task is only about which language is chosen, so the fallback keeps its current shape: release, clear the set, new manager, return false.

The log line "Falling back to English" stays verbatim for the default, so existing log output does not change. For any other language it names the configured value instead. Several comments describe the fallback as English: the header of the class, the _resourceSet summary and the ResourceFound summary. Each is reworded to speak of the fallback language, with English as the default.

Some edge cases. Calling the setter after a namespace whose assembly is known reruns ResourceFound. If the user culture is supported, the fallback never applies and the call only rebuilds the same managers, which is harmless. If no assembly matched the namespace, Init scans the loaded assemblies again as it would on SetNamespace, and _resourceManager stays null. Setting the same value twice, including "pt-BR" after "pt_BR", is a no-op after normalisation. One edge is not affected: ResourceFound calls _resourceManager.ReleaseAllResources before the fallback, and that call does not change.

A test should pin down that the default base name still ends in Resources.en.Resource, that an empty or whitespace argument throws ArgumentException, that the setter does not throw when no namespace is set, and that a namespace whose cultures are unsupported lands on the configured language's strings. The existing test expecting "Close" and "[NoSuchString]" for Search.Tests should still pass unchanged.

@@ -2,9 +2,10 @@
  * Returns localized strings from the embedded resources of the loaded assembly whose name matches
  * a configured namespace. SetNamespace or SetCulture runs Init, which picks a resource base name
  * by trying the chosen culture or the current UI culture, then the installed UI culture. Each
- * culture is tried as language-region and then as language only, with English as the final
- * fallback. Every attempt overwrites the shared static manager and resource set, and GetString
- * reads whatever is left. A namespace must be set before a culture, since Init throws without one.
+ * culture is tried as language-region and then as language only, with the fallback language as
+ * the last resort; it is English unless SetFallbackLanguage chose another. Every attempt
+ * overwrites the shared static manager and resource set, and GetString reads whatever is left.
+ * A namespace must be set before a culture, since Init throws without one.
  */
 namespace Search.Toolkit
 {
@@ -26,9 +27,14 @@
     private static ResourceManager _resourceManager;
     /// <summary>
     /// Set only when a language-region or language-only lookup succeeded. It is null after the
-    /// English fallback, so the fallback in GetString then yields the bracketed id.
+    /// language fallback, so the fallback in GetString then yields the bracketed id.
     /// </summary>
     private static ResourceSet _resourceSet;
+    /// <summary>
+    /// Language part of the base name used when no culture is supported, with hyphens already
+    /// replaced by underscores. It defaults to English.
+    /// </summary>
+    private static string _fallbackLanguage = "en";
 
     /// <summary>
     /// Setting the same namespace again does not reload the resources; another namespace looks
@@ -57,6 +63,31 @@
       {
         _cultureInfo = culture;
         Init();
+      }
+    }
+
+    /// <summary>
+    /// Chooses the language whose resources are used when neither the chosen or current UI culture
+    /// nor the installed UI culture has resources. It defaults to "en". A region may be given, so
+    /// "pt-BR" uses the base name ending in Resources.pt_BR.Resource. When a namespace is already
+    /// set, the resources are looked up again; otherwise the language applies from the next
+    /// SetNamespace.
+    /// </summary>
+    public static void SetFallbackLanguage(string language)
+    {
+      if (string.IsNullOrWhiteSpace(language))
+      {
+        throw new ArgumentException("Fallback language must not be empty", nameof(language));
+      }
+
+      string fallbackLanguage = language.Trim().Replace('-', '_');
+      if (_fallbackLanguage != fallbackLanguage)
+      {
+        _fallbackLanguage = fallbackLanguage;
+        if (!string.IsNullOrEmpty(_mainNamespace))
+        {
+          Init();
+        }
       }
     }
 
@@ -137,8 +168,8 @@
 
     /// <summary>
     /// Tries the given culture, then the installed UI culture. If both fail, it releases the last
-    /// tried manager and switches to the English base name, returning false. No ResourceSet is
-    /// loaded for English, so _resourceSet stays null.
+    /// tried manager and switches to the fallback language's base name, returning false. No
+    /// ResourceSet is loaded for the fallback language, so _resourceSet stays null.
     /// </summary>
     private static bool ResourceFound(CultureInfo currentCultureInfo, string mainNamespace)
     {
@@ -161,11 +192,11 @@
 
       LogHelper.Log("   Installed UI culture is NOT supported: " + CultureInfo.InstalledUICulture);      
       
-      // Evaluation fallback to english
-      LogHelper.Log("   Falling back to English");
+      // Evaluation fallback to the configured language (english by default)
+      LogHelper.Log(_fallbackLanguage == "en" ? "   Falling back to English" : "   Falling back to " + _fallbackLanguage);
       _resourceManager.ReleaseAllResources();
       _resourceSet = null;
-      _resourceManager = new ResourceManager(mainNamespace + ".Resources.en.Resource", _mainAssembly);
+      _resourceManager = new ResourceManager(mainNamespace + ".Resources." + _fallbackLanguage + ".Resource", _mainAssembly);
       LogHelper.Log("resourceManager: " + _resourceManager.BaseName);
 
       return false;
